The progress window of a document job shows only the latest step text and forgets everything else. When a long analysis or Shepard's run is cancelled or fails, the caller cannot tell which steps were reached, how long the run took, or whether the user cancelled. Worse, a job that finishes after Cancel can still set the result to true, so a cancelled run is reported as a success. The window should keep an account of the run: the steps reached and when, the elapsed time, and whether it was cancelled. The status line should show the step number and elapsed time. Once cancelled, the result must stay false.

Today `ProgressForm` is a thin shell around `ProgressWindow`. The job is queued on the UI thread's dispatcher, `RunQueuedWork` drains that queue once through `UIThreadSynchronization.RunQueued()`, and every `ProgressChanged` raised by the view model goes to `ShowStep`. That method copies `ViewModel.ProgressText` into `StatusLabel` and refreshes it. Nothing is kept. The label holds the latest non-empty step, and when the next step comes the previous one is gone. After the window closes, a caller has `ScreenResult` and nothing more.

That is thin for the jobs that use this window. The cited-documents and Shepard's jobs report several phases, starting with "PreparingDoc", and can run for a while. If such a job ends without a result, the caller only sees `ScreenResult == false`. It cannot tell a user cancel from a failure, and it cannot tell where the job stopped or how long it ran. While the job runs, the user sees a step text but no sense of how far along it is or how long it has been working.

There is also a real inconsistency in `ScreenResult`. It is a plain auto-property, and its comment says it is false when the run was cancelled or failed. `Cancel` sets it to false and closes the window, but `base.Cancel()` only asks the job to stop. The jobs set `progressScreen.ScreenResult = true` when they finish their work. A job that has already passed its last cancellation check will therefore overwrite the false with true after the user clicked Cancel. The `using` blocks that test `!progressScreen.ScreenResult` would then treat a cancelled run as a success. The comment's promise only holds if the job happens to stop in time.

So I want the window itself to own the record of the run. I will add a `Stopwatch` that runs around `UIThreadSynchronization.RunQueued()` in `RunQueuedWork`. A `try/finally` stops it even if the job throws. Because both `OnShown` and `RunWorkIfNotRun` go through `RunQueuedWork`, timing covers the shown window and the case where the host answers without showing it, and the existing `m_workRun` guard keeps it to a single run. The window will also keep a list of steps, each holding its text and the elapsed time at which it was reached. A nested `ProgressStep` type is clearer than a list of key/value pairs, and callers can read `Text` and `ReachedAt` by name. The list is exposed read-only through `Steps`, and the running time through `Elapsed`. A separate `IsCancelled` lets a caller tell a cancel apart from a failure.

I considered keeping the step record in the view model instead. The view model is probably shared with the code that calls `UpdateProgress`, and it knows nothing of the window's run time or of cancellation. The window is the one place that knows both when the run started and whether Cancel was pressed. It also already subscribes to `ProgressChanged` in its constructor, so `ShowStep` is the natural point to record steps. A UI timer that ticks the elapsed time would not help here. The job runs synchronously on the UI thread inside `RunQueued`, so a timer would not tick until the job returns. Updating the elapsed time each time a step is reported is the honest option.

`ShowStep` will first ignore empty text, as it does today. It then reads the stopwatch and records the step unless it repeats the last recorded text. A view model may raise `ProgressChanged` more than once for the same text, and duplicates would inflate the step count. Finally it shows the step with its number and elapsed time, unless the run was cancelled. After Cancel the window is closed and the job may keep reporting. Those late steps still go into the record, because they tell the caller how far the job went after being asked to stop. They no longer change the label.

For example, suppose the view model gives "Preparing document" three seconds into the run as the first step. Today the label reads "Preparing document". With the change it reads "Preparing document (step 1, 0:03)". If the next distinct step arrives at 75 seconds, the label reads "... (step 2, 1:15)". The elapsed time is formatted as whole minutes and two-digit seconds from `TotalMinutes` and `Seconds`, so a run past an hour shows "61:05" rather than wrapping. If the same text is reported again, the step number does not move but the time does.

For `ScreenResult` I will replace the auto-property with a backing field. The setter stores `value && !m_cancelled`. `Cancel` sets `m_cancelled` before assigning false, so any later `ScreenResult = true` from the job still leaves it false. The getter and the `ScreenResult = true` assignments in the jobs compile and behave as before whenever the user did not cancel. The only difference a caller sees is that a cancelled run now reliably reads false, which is what the comment already promised. I will update that comment to say the value stays false once cancelled.

Some edge cases. If a step is reported before the job starts, the stopwatch reads zero and the step is recorded at 0:00. If the job reports nothing at all, `Steps` is empty and `Elapsed` still gives the run time. `Steps` returns a fresh read-only wrapper over the live list, so a caller reading it after the window closes sees every step, including those reported after Cancel. The `OnShown` flow, the window title and initial text built from `OperationName`, and `Close` after the job are left as they are.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Collections.Generic` for the list and `IList<T>`. `AsReadOnly` returns a `ReadOnlyCollection<T>`, which implements `IList<T>`, so no further import is needed. The class summary should mention that the window now keeps this account of the run.

A test should cover four things. Reporting "A", "A", "B" records two steps and shows "step 2". The label text follows the "(step n, m:ss)" form. Setting `ScreenResult = true` after `Cancel` leaves it false, and `IsCancelled` is true. Steps reported after Cancel are recorded but leave the label unchanged. `Elapsed` should be zero before the run and stop advancing once `RunQueuedWork` returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telbeno.Zalsatia.Ribbon;
@@ -9,12 +11,17 @@
     /// <summary>
     /// The modal progress window of a document job (analysis, cited documents, Shepard's signals). The job is queued
     /// on the UI thread's dispatcher before the window is shown; the window runs it once it shows, displays the steps
-    /// the job reports through <see cref="ViewModel"/>, and closes when the job closes it or ends. Cancel asks the job
-    /// to stop.
+    /// the job reports through <see cref="ViewModel"/> with their number and the time elapsed, and closes when the job
+    /// closes it or ends. Cancel asks the job to stop. The window keeps an account of the run: the steps reached and
+    /// when, the time the job ran, and whether it was cancelled.
     /// </summary>
     public class ProgressForm : ProgressWindow
     {
         private bool m_workRun;
+        private bool m_cancelled;
+        private bool m_screenResult;
+        private readonly Stopwatch m_runTime = new Stopwatch();
+        private readonly List<ProgressStep> m_steps = new List<ProgressStep>();
 
         /// <summary>
         /// Creates the progress window of a document operation.
@@ -41,8 +48,37 @@
 
         /// <summary>
         /// Gets or sets whether the job completed with a result (set by the job; false when cancelled or failed).
-        /// </summary>
-        public bool ScreenResult { get; set; }
+        /// Once the window was cancelled it stays false, even if the job sets it afterwards.
+        /// </summary>
+        public bool ScreenResult
+        {
+            get { return m_screenResult; }
+            set { m_screenResult = value && !m_cancelled; }
+        }
+
+        /// <summary>
+        /// Gets whether the user cancelled the job.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
+        /// Gets the distinct steps the job reported, in order, with the time into the run at which each was reached.
+        /// </summary>
+        public IList<ProgressStep> Steps
+        {
+            get { return m_steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the time the job has run (zero before it starts).
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_runTime.Elapsed; }
+        }
 
         /// <summary>
         /// Runs the queued job once the window shows, and closes the window when the job has ended without closing it.
@@ -79,17 +115,36 @@
             }
 
             m_workRun = true;
-            UIThreadSynchronization.RunQueued();
-        }
-
-        /// <summary>
-        /// Shows the step the job reached.
+            m_runTime.Start();
+            try
+            {
+                UIThreadSynchronization.RunQueued();
+            }
+            finally
+            {
+                m_runTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Records the step the job reached and shows it with its number and the time elapsed (not after a cancel).
         /// </summary>
         private void ShowStep(string step)
         {
-            if (!string.IsNullOrEmpty(step))
-            {
-                StatusLabel.Text = step;
+            if (string.IsNullOrEmpty(step))
+            {
+                return;
+            }
+
+            TimeSpan reachedAt = m_runTime.Elapsed;
+            if (m_steps.Count == 0 || m_steps[m_steps.Count - 1].Text != step)
+            {
+                m_steps.Add(new ProgressStep(step, reachedAt));
+            }
+
+            if (!m_cancelled)
+            {
+                StatusLabel.Text = string.Format("{0} (step {1}, {2})", step, m_steps.Count, FormatElapsed(reachedAt));
                 StatusLabel.Refresh();
             }
         }
@@ -100,6 +155,7 @@
         protected override void Cancel()
         {
             base.Cancel();
+            m_cancelled = true;
             ScreenResult = false;
             Close();
         }
@@ -111,5 +167,35 @@
         {
             return Regex.Replace(operation.ToString().Replace('_', ' '), "([a-z])([A-Z])", "$1 $2");
         }
+
+        /// <summary>
+        /// Formats a run time as minutes and seconds (75 seconds -> "1:15").
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// A step the job reported, with the time into the run at which it was reached.
+        /// </summary>
+        public sealed class ProgressStep
+        {
+            internal ProgressStep(string text, TimeSpan reachedAt)
+            {
+                Text = text;
+                ReachedAt = reachedAt;
+            }
+
+            /// <summary>
+            /// Gets the text of the step.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Gets the time into the run at which the step was reached.
+            /// </summary>
+            public TimeSpan ReachedAt { get; private set; }
+        }
     }
 }
